Simulation rule and schedule records are hard to read while stepping through a run in a debugger. Each one appears as a long dump of every member, with empty entries for absent values, so the status of a decision leaf or the target of a command is buried. An unknown fact still presents its value as if it had been read. Each of the four record types should show a short one-line summary in debugger windows, leading with what matters and making unknown, shortened and unresolved data obvious. Payloads, equality and existing text output must stay unchanged.

These records carry no debugger hint, so a watch window or a collection view falls back on the text the C# compiler synthesises for a record. That text is the type name followed by every public member in declaration order. It is complete, but it treats every member as equally important, and these types are mostly inspected in lists, where only the first part of each row fits on screen.

The tree node suffers most. It has nine positional members and six of them are nullable, so a leaf without a reason, action, target or correlation id prints a run of names with nothing after the equals sign. A null ModuleId or ScopeId has a documented meaning, namely that the id is unresolved, yet in the synthesised text it looks just like a leaf that simply has no reason. Whoever is asking why a rule did not fire has to remember which blanks are normal and which are the clue.

The fact observation has a subtler problem. Known says whether the runtime had authoritative data, and Value sits beside it as an ordinary string. Take Property "occupied", TargetId "block-7", Known false and Value "false". Today the row contains Known = False, Value = false, which is easily misread as a block known to be free. With the new summary the row reads occupied@block-7 = [unknown]. With Known true it reads occupied@block-7 = false, and a value whose truncation flag is set gets a [truncated] suffix, so a cut string is not mistaken for the whole one.

I use a DebuggerDisplay attribute on each type, pointing at a private computed property of the same name. The obvious alternative is to override ToString, but that would alter the text for anyone who already formats these records into a message, and I want existing output left alone. A public summary property is worse: System.Text.Json would serialise it, and the synthesised record text would include it as well. A private property is skipped by both by default. It also has no backing field, so record equality and hashing do not see it.

For the command I lead with Action, then the revision and session, and append optional parts only when they have a value. Reverse needs care because it is a nullable bool: an explicit false and an absent value are different payloads, even though the run-to handler treats a missing orientation as false. A run-to command with ExpectedRevision 12, SpeedStep 8 and Reverse false therefore begins with run-to rev=12, then shows the session, and ends with speed=8 reverse=False. If Reverse is left out, the last part disappears. The property pattern I test with works whether RunToStopPoint is a value or a reference type, so I do not depend on which it is.

For the tree node I prefer TargetResourceId over TargetId, since a resource identifier is probably easier to recognise than a Guid, and I fall back to the Guid when there is none. If both are null the target part is omitted. Missing module and scope ids are reported separately as module=unresolved and scope=unresolved, because either one can be null without the other. Resolved ids stay out of the line; expanding the object still shows them.

The cycle record has no body today, so it gains one to hold the summary, while its positional parameters keep their order and types. With 10 planned laps, 3 completed, current lap 4 and 2 restarts remaining, the present text is SimulationScheduleCycleObservation { PlannedLaps = 10, CompletedLaps = 3, CurrentLap = 4, RemainingRestarts = 2 }. The debugger will show lap 4/10, 3 completed, 2 restarts left. I print the numbers as they are and do not check them against each other, since an inconsistent count is exactly what someone debugging needs to see.

Callers construct the command, the fact and the tree node through their positional constructors, and the schedule runtime reads command members directly. None of that is affected, because no public member is added, renamed or reordered. The one new import is System.Diagnostics from the standard library. The nq specifier in the attribute only stops the debugger from wrapping the summary in quotes.

A test should mainly pin down what must not move: serialising a command yields no extra DebuggerDisplay member, and ToString on a cycle record still gives the synthesised form. If the summaries themselves deserve coverage, reading the private property by reflection is enough. The cases worth having are an unknown fact, a truncated known fact, a leaf with only its scope unresolved, and a command with Reverse false against one with Reverse absent.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Text.Json.Serialization;
 
 namespace RenvaTor.Runtime.Contracts;
@@ -7,12 +8,18 @@
 /// <param name="TargetId">The resource identifier represented by the fact.</param>
 /// <param name="Known">Whether the generated runtime had authoritative data for the property.</param>
 /// <param name="Value">The value visible when the update executed.</param>
+[DebuggerDisplay("{DebuggerDisplay,nq}")]
 public sealed record SimulationRuleFactObservation(
     string Property,
     string TargetId,
     bool Known,
     string Value)
 {
+    /// <summary>Gets the debugger summary; an unknown fact never shows its value as if it had been read.</summary>
+    private string DebuggerDisplay => Known
+        ? $"{Property}@{TargetId} = {Value}{(ValueTruncated ? " [truncated]" : string.Empty)}"
+        : $"{Property}@{TargetId} = [unknown]";
+
     /// <summary>Gets the content digest of the rule source.</summary>
     public string SourceSha256 { get; init; } = string.Empty;
 
@@ -30,6 +37,7 @@
 /// <param name="ActionType">The action type, or null when the leaf carries none.</param>
 /// <param name="TargetId">The target id, or null when the leaf carries none.</param>
 /// <param name="CorrelationId">The correlation id, or null when the leaf carries none.</param>
+[DebuggerDisplay("{DebuggerDisplay,nq}")]
 public sealed record SimulationRuleTreeNodeObservation(
     string Path,
     string Kind,
@@ -41,6 +49,22 @@
     Guid? TargetId,
     Guid? CorrelationId)
 {
+    /// <summary>Gets the debugger summary; absent parts are omitted and unresolved ids are called out.</summary>
+    private string DebuggerDisplay
+    {
+        get
+        {
+            var target = TargetResourceId ?? TargetId?.ToString();
+            return $"{Path} [{Kind}] {Status}"
+                + (Reason is null ? string.Empty : $" ({Reason})")
+                + (ActionType is null ? string.Empty : $" action={ActionType}")
+                + (target is null ? string.Empty : $" target={target}")
+                + (ModuleId is null ? " module=unresolved" : string.Empty)
+                + (ScopeId is null ? " scope=unresolved" : string.Empty)
+                + (CorrelationId is { } correlation ? $" correlation={correlation}" : string.Empty);
+        }
+    }
+
     /// <summary>Gets the resource identifier of the target, when known.</summary>
     public string? TargetResourceId { get; init; }
 }
@@ -53,6 +77,7 @@
 /// <param name="TrainId">The train the command applies to, if any.</param>
 /// <param name="SpeedStep">The requested speed step, if any.</param>
 /// <param name="RunId">The stable command identity.</param>
+[DebuggerDisplay("{DebuggerDisplay,nq}")]
 public sealed record SimulationScheduleCommand(
     Guid SessionId,
     long ExpectedRevision,
@@ -62,6 +87,17 @@
     int? SpeedStep = null,
     Guid? RunId = null)
 {
+    /// <summary>Gets the debugger summary; optional parts appear only when the command carries them.</summary>
+    private string DebuggerDisplay =>
+        $"{Action} rev={ExpectedRevision} session={SessionId}"
+        + (ScheduleId is { } schedule ? $" schedule={schedule}" : string.Empty)
+        + (TrainId is { } train ? $" train={train}" : string.Empty)
+        + (RunId is { } run ? $" run={run}" : string.Empty)
+        + (DestinationBlockId is { } destination ? $" destination={destination}" : string.Empty)
+        + (StopPoint is { } stopPoint ? $" stop={stopPoint}" : string.Empty)
+        + (SpeedStep is { } speedStep ? $" speed={speedStep}" : string.Empty)
+        + (Reverse is { } reverse ? $" reverse={reverse}" : string.Empty);
+
     /// <summary>Gets the accepted stop destination.</summary>
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public Guid? DestinationBlockId { get; init; }
@@ -80,8 +116,14 @@
 /// <param name="CompletedLaps">The number of completed laps.</param>
 /// <param name="CurrentLap">The current lap.</param>
 /// <param name="RemainingRestarts">The number of remaining restarts.</param>
+[DebuggerDisplay("{DebuggerDisplay,nq}")]
 public sealed record SimulationScheduleCycleObservation(
     long PlannedLaps,
     long CompletedLaps,
     long CurrentLap,
-    int RemainingRestarts);
+    int RemainingRestarts)
+{
+    /// <summary>Gets the debugger summary; counts are shown as received, without consistency checks.</summary>
+    private string DebuggerDisplay =>
+        $"lap {CurrentLap}/{PlannedLaps}, {CompletedLaps} completed, {RemainingRestarts} restarts left";
+}
